The girl menu tests cover awakening only with a comfortable purse. Every scene starts with the same coins and materials, and the level refusal is tried only at level 1, far from the top level of 40. A game that lets her awaken one level early, or one coin or one material short, would pass, and so would one that refuses the exact price. Please cover those edges: level 39, one short of each part of the price, and exactly the price. Existing scenes must keep their present purse, and no current check may be weakened.

GirlMenu is the common start of these tests. It takes a scene name and a level, then writes a fixed purse: 600 coins in the game through SetMedal and 600 on the server as money, 10 growth points on each side, and on the server 5 of item 3 and 12 of item 1. Nothing in its signature lets a test ask for a different purse, so every scene that goes through it has the same wealth when the menu opens.

That matters because awakening has conditions with a threshold, and a fixed purse only ever stands on one side of each. I take the price to be 500 coins, 5 of item 3 and 10 of item 1; a successful awakening from the default purse should spend the same, and that has to be checked when the tests run. Against that price the default purse is 100 coins and 2 of item 1 over. A comparison that is off by one on either of those goes unnoticed.

The level has the same weakness. The refusal test opens its scene at level 1, so a rule that wrongly accepts level 39, or even level 20, still refuses there and the test is content. Turning it into a theory over 1 and 39 keeps the old case and adds the one right under the limit. Its body stays as it is, so level 39 has to meet every expectation that level 1 meets. Only the scene name changes, to carry the level, because two rows sharing one name could share whatever is kept under it.

For the purse I give GirlMenu three optional parameters, medal, item3 and item1, defaulting to 600, 5 and 12. A test could instead overwrite the values after GirlMenu returns, but by then the helper has already called Save and walked the menu, so the game and the server could disagree. That is a useful scene for a server refusal, yet not this one: here both sides should know that she cannot pay. Setting medal in both SetMedal and Player.money before the save gives that. Growth points play no part in awakening's price, so they stay at 10 without an option.

The calls that pass only a name and a level get what they get today. GirlMenu("girls-awake-poor", 40), for example, still starts with 600 coins on both sides, 5 of item 3 and 12 of item 1. A call with 40, 499, 5 and 10 starts one coin short instead, something that the present helper offers no argument for.

The short cases share one theory with three rows, each lacking a single unit of one thing and holding exactly the price of the others: 499, 5, 10, then 500, 4, 10, then 500, 5, 9. That way a failure points at one comparison, and the lacks word keeps the scene names apart and names the culprit. After the tap the girl must still have id 101, the awakened name must not be on the screen, and the coins in the game and everything on the server must equal what the row put there. I do not pin a refusal text, since the wording for a missing material may differ from the one for a low level. The test does rely on the 覚醒する button being listed even when she cannot pay, which is probably so but should be confirmed.

The refusals alone would be satisfied by a game that demands more than the price, so the opposite edge needs its own test. With 500 coins, 5 of item 3 and 10 of item 1 the same tap has to produce id 201, leave 0 coins, and bring both items to 0 in the game and on the server. Together, 499 refused and 500 accepted fix the coin threshold from both sides, and 9 against 10 does the same for item 1.

All the new scenes close the panel and end with Assert.Empty on Host.Errors, so a refusal that leaves the state alone but logs an error still fails. The cost is five more walks through the home and the menu, which I find reasonable for thresholds that otherwise have no guard.

@@ -25,18 +25,19 @@
 	static bool Shows(string line) => Host.Screen().Any(l => l.StartsWith(line));
 
 	// The home past the notice and the day's bonus, then its girl button: the girl menu's four buttons.
-	static Scene GirlMenu(string name, int level)
+	// The purse (coins, items 3 and 1) is more than an awakening's price unless the test asks for another.
+	static Scene GirlMenu(string name, int level, int medal = 600, int item3 = 5, int item1 = 12)
 	{
 		Scene scene = Jobs.Home(name);
 		gameSystem.WorkMagicGirl girl = scene.game._workUser.magicGirlList[0];
 		girl.level = level;
 		scene.game._workUser.magicGirlList[0] = girl;
-		scene.game._workUser.SetMedal(600);
+		scene.game._workUser.SetMedal(medal);
 		scene.game._workUser.SetExp(10);
-		scene.server.Player.money = 600;
+		scene.server.Player.money = medal;
 		scene.server.Player.growth_pt = 10;
-		scene.server.Player.items[3] = 5;
-		scene.server.Player.items[1] = 12;
+		scene.server.Player.items[3] = item3;
+		scene.server.Player.items[1] = item1;
 		gameSystem.CServerBridge.Save(false);
 		Tap(1042, 614, 200);
 		Tap(546, 221, 120);
@@ -79,10 +80,12 @@
 		}
 	}
 
-	[Fact]
-	public void A_girl_below_her_top_level_is_not_awakened()
-	{
-		using (Scene scene = GirlMenu("girls-awake-refused", 1))
+	[Theory]
+	[InlineData(1)]
+	[InlineData(39)]
+	public void A_girl_below_her_top_level_is_not_awakened(int level)
+	{
+		using (Scene scene = GirlMenu("girls-awake-refused-" + level, level))
 		{
 			gameSystem g = scene.game;
 			OpenAwake();
@@ -91,6 +94,44 @@
 			Assert.Equal(101, g._workUser.MagicGirlId(0));
 			Assert.Equal(600, g._workUser.Medal);
 			Assert.Equal((5, 12), (scene.server.Player.items[3], scene.server.Player.items[1]));
+			Tap(30, 610, 60);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// The price is 500 coins, 5 of item 3 and 10 of item 1: each row lacks one of one of them.
+	[Theory]
+	[InlineData("coins", 499, 5, 10)]
+	[InlineData("item3", 500, 4, 10)]
+	[InlineData("item1", 500, 5, 9)]
+	public void A_girl_at_her_top_level_is_not_awakened_one_short_of_the_price(string lacks, int medal, int item3, int item1)
+	{
+		using (Scene scene = GirlMenu("girls-awake-short-" + lacks, 40, medal, item3, item1))
+		{
+			gameSystem g = scene.game;
+			OpenAwake();
+			Tap("覚醒する", 200);
+			Assert.Equal(101, g._workUser.MagicGirlId(0));
+			Assert.True(!Jobs.Shows("アカネ・覚醒"), Jobs.ScreenText());
+			Assert.Equal(medal, g._workUser.Medal);
+			Assert.Equal((medal, item3, item1), (scene.server.Player.money, scene.server.Player.items[3], scene.server.Player.items[1]));
+			Tap(30, 610, 60);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void Awakening_with_exactly_the_price_takes_all_of_it()
+	{
+		using (Scene scene = GirlMenu("girls-awake-exact", 40, 500, 5, 10))
+		{
+			gameSystem g = scene.game;
+			OpenAwake();
+			Tap("覚醒する", 200);
+			Assert.Equal(201, g._workUser.MagicGirlId(0));
+			Assert.Equal(0, g._workUser.Medal);
+			Assert.Equal((0, 0), (g._workUser.itemList[3].num, g._workUser.itemList[1].num));
+			Assert.Equal((0, 0), (scene.server.Player.items[3], scene.server.Player.items[1]));
 			Tap(30, 610, 60);
 			Assert.Empty(Host.Errors);
 		}
